The language lookup is harder to follow than it should be. Loading the file and switching language call each other, so a first switch goes out through one and comes back in through the other. The English/Chinese choice is spelled out twice with its sides swapped, inside a loop that also filters and stores. The number overload repeats the key-to-name step. Please simplify this so that reading, choosing a text and building the table each stand once. Nothing may change for callers: same texts, fallbacks, selected language and public members, with comments kept true.

The class has two ways in that set up the texts, Init and InitShinebus, and they lean on each other. Init loads the file, sets texts and calls InitShinebus to build the table. InitShinebus, when texts is still null, calls Init and returns, and Init then calls InitShinebus a second time with the same language. It ends, because Init always leaves texts non-null: when the file gives nothing it falls back to an empty list. But the reader has to work that out from two methods at once.

The cause is that reading the file has no place of its own. It is only available as the first half of Init, so InitShinebus cannot ask for the entries without also asking for the whole initialisation, itself included. Once the reading is a private method that returns a list, both callers use it directly: Init always assigns its result, InitShinebus only when texts is null. The early return goes away and the dependency runs one way, from Init to InitShinebus.

The second knot is the loop in InitShinebus. It skips entries without a key, picks EN or CN, picks the opposite one if the first is empty, checks emptiness again and stores. The selection is written as two conditionals on the same flag with the operands swapped, and the variable text is overwritten midway. I want that rule in one small method that names both candidates, chosen and other, and returns chosen unless it is empty. The loop then only filters and stores, in a method that returns the finished dictionary.

I consider keeping the loop inside InitShinebus and extracting only the selection. That would work, but InitShinebus would still mix deciding the language with filling a table. With the loop moved out, it reads as three steps: make sure the entries are there, take over the language if one is given, replace the table. I also consider letting the selection method compare Language itself, but that would repeat the comparison and the enum ToString for every entry, so the flag is computed once and passed in.

Take an entry with Key "Button_Stop", EN "Stop" and an empty CN, and the language "CN". Today english is false, text starts as the empty CN, the emptiness check replaces it with EN, and "Stop" is stored. With the new method chosen is the empty CN, other is "Stop", and "Stop" is returned and stored. With "EN" chosen is already "Stop" and is returned at once, just as the present code skips its second conditional.

If both texts are empty, the present code ends with an empty text and does not store it, so the lookup finds nothing and returns the key. The new selection method returns the other text in that case, which is empty as well, and the caller keeps its own emptiness check before storing. That check has to stay: without it a key with no text would show as blank instead of by its name. The comment on the method should say that the result can be empty.

The order of effects matters too. Today, if the load throws on a first switch, Language has not been touched yet, and texts stays null. In the new InitShinebus the read still comes before the assignment of Language, so both remain true. Likewise langfield is still replaced only after the whole dictionary is built, so a lookup never meets a half-filled table. A null or empty language still leaves Language as it was and rebuilds the table for it.

Only the exact EN name selects English; everything else means Chinese first. I keep that comparison as it is, because callers are loose about what they pass: one of the main forms hands InitShinebus a looked-up text rather than a language code. Today that string becomes Language and the Chinese texts are used, and tightening the accepted values would be a change of behaviour, not a simplification. Callers also add to and remove from langfield directly, so it has to remain a public, mutable dictionary.

Reading the group can be said a little more plainly along the way. The present condition looks the group up once to compare it with null and again to return it. Fetching it once, or null when the data or the group is missing, and then falling back to an empty list covers the same three cases: no data, no group, a null group. I stay with ContainsKey and the indexer, since those are what the code already uses on that object.

The overload that takes a number converts it to Langs and then to a name by hand, although there is an overload for Langs right beside it. Passing the converted key on leaves the name step to that overload, which should produce the same string. A number without a member, say 99999 if the enum does not reach that far, turns into the text "99999" either way. The comment on langfield also needs correcting: it says Init builds the table, but InitShinebus will do so without passing through Init. The texts field deserves a line saying that null means not read yet, since two checks depend on it.

The existing language tests already go through Init followed by InitShinebus, and they should pass untouched. What is worth pinning down is the fallback in both directions, a key with neither text coming back as its own name, and an empty language leaving Language unchanged. A first switch without a prior Init is harder to test, because texts is private static state that other tests in the same process may have filled, so I would check that path by reading it closely.

@@ -29,10 +29,13 @@
         public static string Language { get; private set; } = Applang.CN.ToString();
 
         /// <summary>
-        /// Texts of the chosen language by key, built by Init.
+        /// Texts of the chosen language by key, built anew by Init and InitShinebus.
         /// </summary>
         public static Dictionary<string, string> langfield = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Entries of the language file in both languages; null until they are first read.
+        /// </summary>
         private static List<ModelSetting> texts;
 
         /// <summary>
@@ -40,9 +43,7 @@
         /// </summary>
         public static void Init(string language)
         {
-            var data = DuiHelperSetting.LoadExtroSetting(LangFilePath);
-            texts = data != null && data.ContainsKey(LangGroup) && data[LangGroup] != null
-                ? data[LangGroup] : new List<ModelSetting>();
+            texts = ReadTexts();
             InitShinebus(language);
         }
 
@@ -53,25 +54,10 @@
         public static void InitShinebus(string language)
         {
             if (texts == null)
-            {
-                Init(language);
-                return;
-            }
+                texts = ReadTexts();
             if (!string.IsNullOrEmpty(language))
                 Language = language;
-            var field = new Dictionary<string, string>();
-            bool english = Language == Applang.EN.ToString();
-            foreach (var item in texts)
-            {
-                if (string.IsNullOrEmpty(item?.Key))
-                    continue;
-                string text = english ? item.EN : item.CN;
-                if (string.IsNullOrEmpty(text))
-                    text = english ? item.CN : item.EN;
-                if (!string.IsNullOrEmpty(text))
-                    field[item.Key] = text;
-            }
-            langfield = field;
+            langfield = BuildField(Language == Applang.EN.ToString());
         }
 
         public static string Lang(Langs key)
@@ -84,7 +70,7 @@
         /// </summary>
         public static string Lang(int key)
         {
-            return Lang(((Langs)key).ToString());
+            return Lang((Langs)key);
         }
 
         /// <summary>
@@ -107,5 +93,43 @@
             string text;
             return langfield.TryGetValue(key, out text) ? text : key;
         }
+
+        /// <summary>
+        /// Reads the entries of the language file; an empty list when it has none.
+        /// </summary>
+        private static List<ModelSetting> ReadTexts()
+        {
+            var data = DuiHelperSetting.LoadExtroSetting(LangFilePath);
+            var entries = data != null && data.ContainsKey(LangGroup) ? data[LangGroup] : null;
+            return entries ?? new List<ModelSetting>();
+        }
+
+        /// <summary>
+        /// Builds the texts by key from the entries read; keys without any text are left out.
+        /// </summary>
+        private static Dictionary<string, string> BuildField(bool english)
+        {
+            var field = new Dictionary<string, string>();
+            foreach (var item in texts)
+            {
+                if (string.IsNullOrEmpty(item?.Key))
+                    continue;
+                string text = TextOf(item, english);
+                if (!string.IsNullOrEmpty(text))
+                    field[item.Key] = text;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The entry's text in the chosen language, or its other text when that one is empty;
+        /// the result is empty when the entry has neither.
+        /// </summary>
+        private static string TextOf(ModelSetting item, bool english)
+        {
+            string chosen = english ? item.EN : item.CN;
+            string other = english ? item.CN : item.EN;
+            return string.IsNullOrEmpty(chosen) ? other : chosen;
+        }
     }
 }
